A data-region build today waits as long as its core takes. The only way to a TimedOut result is a TaskCanceledException coming out of the build, so a core that stalls without throwing leaves the caller waiting with no result at all. Let whoever holds or derives a builder set an optional limit, `BuildTimeLimit`, on how long one build may run. When it passes, the caller gets the usual empty TimedOut result. With no limit set, which is the default, builds behave as they do now. A limit that is zero, negative or too long for a timer should be refused when it is set.

The build awaits `BuilderCore.BuildDataRegionsAsync(buildSettings)` directly, converts what comes back, filters it and wraps it. A TaskCanceledException goes to its own handler, and the header says it ends as an empty descriptor marked TimedOut. So the base class already has a notion of a build that took too long, but no say in when that happens. It depends entirely on something inside the core raising that exception.

That is the gap. If the core waits 90 seconds for an answer, the caller waits 90 seconds too, and if the core never completes, neither does the returned task. The promise that callers get a result object instead of an exception holds, but only once the core has finished in some way. The Ollama, Azure OpenAI, Gemini and OpenAI builders all derive from this base, so a limit placed here serves all four without each one needing its own.

The direct route would be to hand the core a cancellation token, but its method is called with the settings alone, and widening that contract reaches well beyond this class. Instead I race the build against a timer. When the timer wins, I throw a TaskCanceledException, which lands in the handler that is already there. That way a build stopped by the limit looks the same to callers as one whose core gave up, and there is no second error path to keep in step.

For the race I need a task whose type I am sure of. I move the await, the conversion and the filtering into `RunBuildAsync`, which returns a `Task<DataRegionsResult>`, and race that whole unit. The limit then covers the complete build and not just the call to the core, which fits the meaning of the setting. Awaiting the inner method rethrows the same exception object it ended with, so the existing handlers still see a TaskCanceledException or any other exception exactly as before.

Take a limit of 30 seconds. A core that answers after 90 seconds produces a converted result after 90 seconds under the present lines; under the new ones the caller has an empty TimedOut result after about 30. A core that answers after 5 seconds gives the same converted result either way, and the timer is cancelled so it does not linger for the remaining 25. With `BuildTimeLimit` left null, the 90-second core still returns its real result after 90 seconds, because no timer is created.

When the build and the timer finish close together, I want the finished work to count. So after the race I check `build.IsCompleted` and do not ask which task won. A build that is done by then is returned, or its exception rethrown, even if the timer fired first. One limit remains: if a core blocks synchronously before its first await, the race cannot begin until it yields. The timer is started before the build, though, so that blocked time still counts once control comes back.

A build that is given up on is not stopped. It runs on in the background, and its eventual result is discarded, which also means that any request it has open probably stays open until the core ends it. That is the honest cost of having no token to pass. If it fails later, nobody awaits it, so I attach a continuation that reads its exception and keeps it from being raised as an unobserved task exception.

The setter rejects bad values at once. `Task.Delay` takes no more than `int.MaxValue` milliseconds and treats some negative spans specially, and letting such a value through would turn a configuration mistake into a Failed build or a wait without end. Zero would time out every build that does not complete immediately, so I refuse it along with negatives. Null passes both comparisons, since a comparison with a null `TimeSpan?` is false, and so it clears the limit. The header comment has to mention the limit as well, because a TaskCanceledException from the core is no longer the only thing that leads to TimedOut.

Tests should use a fake core whose task the test completes by hand. With a short limit and a core that never completes, the result should be TimedOut; with a long limit and a core that completes, the converted result should come back; with no limit, the build should stay pending until the core is released. A core that throws an ordinary exception inside the limit should still give Failed with that exception's message. The setter needs cases for zero, a negative span, a span above the maximum, and null.

@@ -3,7 +3,8 @@
  * DataTransformer converts it into a result descriptor for the requested builder type and
  * ResultFilter drops tables or tablixes that fail validation. The transformer is created lazily on
  * first read unless a subclass assigns one through the protected setter. A TaskCanceledException
- * becomes an empty descriptor marked TimedOut, and any other exception becomes an empty descriptor
+ * or a build that outlasts the optional BuildTimeLimit becomes an empty descriptor marked TimedOut,
+ * and any other exception becomes an empty descriptor
  * marked Failed with the exception message, so callers get a result object instead of an exception
  * from the build itself.
  */
@@ -14,6 +15,7 @@
 using GrapeCity.ActiveReports.Design.AI.Core.Helpers;
 using GrapeCity.ActiveReports.Design.AI.Types.DataRegionsBuilder;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GrapeCity.ActiveReports.Design.AI.Core.DataRegionsBuilder
@@ -21,6 +23,7 @@
     public abstract class DataRegionsBuilderBase : IDataRegionsBuilder
     {
         private IDataTransformer? _dataTransformer;
+        private TimeSpan? _buildTimeLimit;
 
         public IDataTransformer DataTransformer
         {
@@ -33,6 +36,21 @@
             protected set => _dataTransformer = value;
         }
         public abstract IDataRegionsBuilderCore BuilderCore { get; }
+
+        // How long one build may run before it is reported as TimedOut. Null means no limit.
+        public TimeSpan? BuildTimeLimit
+        {
+            get => _buildTimeLimit;
+            set
+            {
+                // Task.Delay accepts no more than int.MaxValue milliseconds.
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _buildTimeLimit = value;
+            }
+        }
 
         public async Task<DataRegionsResult> BuildDataRegionsAsync(BuildSettings buildSettings)
         {
@@ -50,11 +68,9 @@
 
             try
             {
-                var data = await BuilderCore.BuildDataRegionsAsync(buildSettings);
-                // The raw data is converted for the requested builder type, and then invalid
-                // tables or tablixes are removed in place before the result is wrapped.
-                var result = DataTransformer.Convert(data, buildSettings.DataRegionBuilderType);
-                return new DataRegionsResult(result.FilterResults());
+                return BuildTimeLimit is TimeSpan timeLimit
+                    ? await RunBuildWithinAsync(buildSettings, timeLimit)
+                    : await RunBuildAsync(buildSettings);
             }
             catch (TaskCanceledException)
             {
@@ -71,6 +87,34 @@
             }
         }
 
+        private async Task<DataRegionsResult> RunBuildAsync(BuildSettings buildSettings)
+        {
+            var data = await BuilderCore.BuildDataRegionsAsync(buildSettings);
+            // The raw data is converted for the requested builder type, and then invalid
+            // tables or tablixes are removed in place before the result is wrapped.
+            var result = DataTransformer.Convert(data, buildSettings.DataRegionBuilderType);
+            return new DataRegionsResult(result.FilterResults());
+        }
+
+        private async Task<DataRegionsResult> RunBuildWithinAsync(BuildSettings buildSettings, TimeSpan timeLimit)
+        {
+            using var timerCancellation = new CancellationTokenSource();
+            var timer = Task.Delay(timeLimit, timerCancellation.Token);
+            var build = RunBuildAsync(buildSettings);
+            await Task.WhenAny(build, timer);
+
+            if (!build.IsCompleted)
+            {
+                // The core takes no cancellation token, so the build is left to end on its own.
+                // Reading its exception keeps a late failure from surfacing as unobserved.
+                _ = build.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                throw new TaskCanceledException();
+            }
+
+            timerCancellation.Cancel();
+            return await build;
+        }
+
         private IDataTransformer CreateDataTransformer()
         {
             return new DataRegionTransformer();
